The achievement screen can tell the player that something is new, but not what or how much. The red dot for a tab is only yes or no. Once a list is opened, all its stages already count as seen by the time the screen draws it, so the fresh achievements look like the old ones. The screen should be able to learn how many stages are unseen overall, in a tab and in a sub-tab, and how many stages of each listed achievement were new when its list was opened. Red dots and remembered seen counts must stay as they are.

The achievements have no claim step, so the only signal a player gets is that a stage is new. The class answers that with a bool: IsNewFinish compares GetFinishCount with the seen count in PlayerPrefs, and the reminders return true at the first achievement for which it holds. That is enough for a red dot, but it throws away the size of the difference, which is the number a badge would show.

The second gap is in SetCurrentContent. It writes GetFinishCount into PlayerPrefs under SeenKey for every achievement in the list, and only afterwards dispatches AchieveItemRefresh with that list. By the time the screen draws its items, the reached count and the seen count are equal for all of them. Nothing the screen could ask at that moment would tell a fresh achievement from one seen long ago.

Take an achievement with three stages reached and a stored seen count of 1. Before its list is opened, IsNewFinish gives 3 > 1, so the tab has its dot. SetCurrentContent then stores 3, and when AchieveItemRefresh arrives the comparison is 3 > 3, which is false. The player followed a dot into the list and finds no trace of what caused it. With the new lines the difference, 2, is kept before 3 is stored, and GetShownNewStageCount returns 2 for that achievement while the list is drawn.

One alternative is to dispatch AchieveItemRefresh first and write the seen counts after it. That would let items compare for themselves during the refresh, but only during it: an item redrawn a moment later, for example while scrolling, would find the mark gone. It would also change what a listener to that event reads from the reminders today. Keeping the numbers in the manager avoids both, and the order of writing and dispatching stays.

So I keep a dictionary from achievement id to the number of stages that were new when the current list was set. It is cleared at the start of each SetCurrentContent and describes exactly one list. I key it by the id cast to int and not by the ACHIEVE object, because I don't want the answer to depend on the screen holding the same instance the list held.

Clearing it each time has a consequence I accept. If the same list is set twice in a row, the second call finds everything seen and the marks disappear. In the example, the first call gives 2 and the second gives 0. That matches the rule that a stage is new until it has been seen in a list, and the comment on the dictionary says that the numbers belong to the moment the list was set. A change of account leaves old numbers in place only until the next list is set, and nothing should ask about shown items before that.

A smaller trap is a list that contains the same achievement twice. The first pass over it computes 2 and stores the seen count, and the second computes 0. If I wrote every result into the dictionary, the 0 would overwrite the 2. I therefore store only positive differences, and an absent id reads as 0. That also keeps the dictionary small, since most achievements in a list are usually not new.

For the unseen totals I add GetNewStageCount in two forms that mirror the reminder: one over all achievements and one taking a tab and a sub-tab, with 0 again meaning the whole tab. The panel asks AchieveFinishRemind for each of its tabs with 0 as the second argument, so a number in the same place can be requested with the same pair of values. Both forms add up stages and not achievements, because a stage is the unit the seen count is kept in.

The difference itself moves into one helper, CountNewStages, and IsNewFinish becomes a test that it is above 0. The result is the same as the present comparison: 3 against 1 is true either way, and 3 against 3 is false either way. The helper never returns less than 0. A stored count can exceed the reached one if the server ever takes stages back, and a negative number there would reduce the total of a tab in which other achievements really are new. With 1 reached and 2 seen, the dot is off today and stays off, and the achievement adds 0.

The tab filter needs the same care. AchieveFinishRemind has two checks that skip an achievement, one on tab_type and one on HasSecTab when secTab is not 0. If the counting method had its own copy, the dot and the number could drift apart, so both use IsInTab, which holds the same two conditions turned positive. The reminder still returns at the first hit, and I leave it on IsNewFinish and do not express it as a total above 0, because a dot doesn't need the whole list walked.

Sub-tabs need one remark in the comments. HasSecTab looks a sub-tab up in a list of them, so one achievement can belong to several. Suppose tab 1 holds an achievement with 2 new stages in sub-tabs 2 and 4, and another with 1 new stage in sub-tab 2 only. Sub-tab 2 gives 3, sub-tab 4 gives 2, and the whole tab gives 3, not 5. A caller that wants the number for the tab has to ask with 0 and not sum the sub-tabs.

What callers rely on does not move. UIAchieveBtn hands its selected achievements to SetCurrentContent, and the same keys get the same values, followed by the same two events in the same order. The stored format is untouched, so the seen counts players already have go on working. Showing the numbers is up to the screen, and nothing looks different until it asks for them.

A test should set an achievement to 3 reached and 1 seen, check that the tab total is 2 and the reminder is true, then set the list and check from within AchieveItemRefresh that the shown number is 2 while the tab total is already 0. It should also cover the same list set again, an achievement listed twice, a seen count above the reached one, and an achievement in two sub-tabs counted once for the whole tab. An id that is not in the current list should give 0.

@@ -10,10 +10,18 @@
 /// 2001 + id and 4002 + id). There is no claim: a stage reached is new until the player has seen
 /// the achievement in a list, and the count seen is remembered in PlayerPrefs
 /// "Achieve{userid}_{id}".
+/// Besides the red dots the class tells how many stages are new, in all or in a tab, and how many
+/// were new in each achievement of the list on the screen when that list was opened.
 /// </summary>
 public class AchievementManager : Singleton<AchievementManager>
 {
     private const int AchieveAttrBase = 3001;
+
+    /// <summary>
+    /// Achievement id to the number of its stages that were new when the current content was set.
+    /// Achievements without new stages are left out.
+    /// </summary>
+    private readonly Dictionary<int, int> _contentNewStages = new Dictionary<int, int>();
 
     /// <summary>
     /// True when any achievement has a stage that the player has not seen yet.
@@ -40,20 +48,44 @@
         List<ACHIEVE> list = Singleton<ExcelReadManager>.Instance.GetAchieveList();
         for (int i = 0; i < list.Count; i++)
         {
-            if (list[i].tab_type != tab)
-            {
-                continue;
-            }
-            if (secTab != 0 && !HasSecTab(list[i], secTab))
-            {
-                continue;
-            }
-            if (IsNewFinish(list[i]))
+            if (IsInTab(list[i], tab, secTab) && IsNewFinish(list[i]))
             {
                 return true;
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Number of stages, over all achievements, that the player has not seen yet.
+    /// </summary>
+    public int GetNewStageCount()
+    {
+        List<ACHIEVE> list = Singleton<ExcelReadManager>.Instance.GetAchieveList();
+        int count = 0;
+        for (int i = 0; i < list.Count; i++)
+        {
+            count += CountNewStages(list[i]);
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// The same for one tab; secTab 0 means the whole tab. An achievement can be in several
+    /// sub-tabs and counts in each of them, so the sub-tabs can add up to more than the tab.
+    /// </summary>
+    public int GetNewStageCount(uint tab, uint secTab)
+    {
+        List<ACHIEVE> list = Singleton<ExcelReadManager>.Instance.GetAchieveList();
+        int count = 0;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (IsInTab(list[i], tab, secTab))
+            {
+                count += CountNewStages(list[i]);
+            }
+        }
+        return count;
     }
 
     /// <summary>
@@ -76,7 +108,7 @@
     /// <summary>
     /// Makes the list the achievement screen's content: its stages reached count as seen from now,
     /// the screen is told to show the list (AchieveItemRefresh) and the tabs to redraw their red
-    /// dots (AchieveBtnRefresh).
+    /// dots (AchieveBtnRefresh). What was new until now stays known to GetShownNewStageCount.
     /// </summary>
     public void SetCurrentContent(List<ACHIEVE> achieves)
     {
@@ -84,12 +116,30 @@
         {
             achieves = new List<ACHIEVE>();
         }
+        _contentNewStages.Clear();
         for (int i = 0; i < achieves.Count; i++)
         {
+            // Only counts above 0 are kept: an achievement listed twice is already seen the second time.
+            int newStages = CountNewStages(achieves[i]);
+            if (newStages > 0)
+            {
+                _contentNewStages[(int)achieves[i].id] = newStages;
+            }
             PlayerPrefs.SetInt(SeenKey(achieves[i]), GetFinishCount(achieves[i]));
         }
         Singleton<EventManager>.Instance.DispachEvent(EventId.AchieveItemRefresh, achieves);
         Singleton<EventManager>.Instance.DispachEvent(EventId.AchieveBtnRefresh);
+    }
+
+    /// <summary>
+    /// Stages of the achievement that were new when the current content was set; 0 when there were
+    /// none or the achievement is not in the current content.
+    /// </summary>
+    public int GetShownNewStageCount(ACHIEVE achieve)
+    {
+        int count;
+        _contentNewStages.TryGetValue((int)achieve.id, out count);
+        return count;
     }
 
     /// <summary>
@@ -104,7 +154,18 @@
 
     private bool IsNewFinish(ACHIEVE achieve)
     {
-        return GetFinishCount(achieve) > PlayerPrefs.GetInt(SeenKey(achieve), 0);
+        return CountNewStages(achieve) > 0;
+    }
+
+    private int CountNewStages(ACHIEVE achieve)
+    {
+        int newStages = GetFinishCount(achieve) - PlayerPrefs.GetInt(SeenKey(achieve), 0);
+        return newStages > 0 ? newStages : 0;
+    }
+
+    private static bool IsInTab(ACHIEVE achieve, uint tab, uint secTab)
+    {
+        return achieve.tab_type == tab && (secTab == 0 || HasSecTab(achieve, secTab));
     }
 
     private static bool HasSecTab(ACHIEVE achieve, uint secTab)
